Text fields can only be written with zero bytes in front of the text, and reading only strips zero bytes. Many fixed-width record layouts instead put text first and fill the rest with spaces, or fill numbers in front with the digit zero, and callers have to build and clean those fields by hand. Let whoever creates the converter choose the side and the ASCII character used for padding, for both writing and reading, and refuse characters outside ASCII. Converters created as today must produce and return exactly what they do now, and reading booleans must not depend on the chosen padding.

The string half of this converter has one fixed idea of what a field looks like. GetBytes for strings encodes the text as ASCII and, when it is shorter than the field, puts zero bytes in front of it. ReadString decodes the requested bytes and calls Trim with the zero character. Neither method gives the caller a say in the side or in the fill character, so a layout that keeps text at the start of the field and fills with spaces cannot be expressed.

Two bytes of text make the gap concrete. Writing "ab" into a width of 4 gives 0, 0, 97, 98 today, whatever the layout wants. Going the other way, the bytes 97, 98, 32, 32 come back as "ab" followed by two spaces, because only zero bytes are trimmed. With a converter set to pad on the right with a space, the write should give 97, 98, 32, 32 and the read of those same bytes should give plain "ab".

The first decision is where the choice lives. Extra parameters on GetBytes and ReadString would work for code holding the concrete class, but the class implements IBinaryConverter, and code that works through that interface would probably never reach new overloads unless the interface grew too. Padding is also a property of a record format rather than of one call. Setting it at construction keeps both method signatures as they are, lets code using the interface benefit, and makes it hard to write with one convention and read with another.

So I add a constructor taking the endian source, a side and a character, and let the existing one-argument constructor delegate to it with left and the zero character. The parameterless constructor already goes through the one-argument one, so both existing ways of creating a converter end up with the present behaviour. The settings are readonly fields, like the endian source, so a converter cannot change format halfway through a record. The side gets a small enum, since a bare boolean at the call site would say nothing about which side it means.

Writing is the easy half. After encoding, the missing bytes are built as a run of the padding character and joined either before or after the text. A null or empty value returns a field made of padding alone, so on a space-padded converter a width of 3 gives 32, 32, 32 instead of three zeros. That case matters: leaving the early return as an all-zero array would make empty fields the odd ones out in an otherwise space-filled record. Text that is too long is still cut to its first characters, on either side setting, because the request is about filling and not about truncation.

I build the run by allocating an array and filling it, rather than with Enumerable.Repeat. The early return for empty text currently allocates an array of the requested width directly, and a negative width fails there with the allocation's own exception. Repeat would fail with a different one. Keeping the allocation means the existing constructors do not start throwing something new for a bad width, and one small helper serves both the empty field and the partial fill.

Reading needs more care than swapping the character passed to Trim. Trimming a configurable character from both ends destroys real text. Take "100" in a width of 6, padded on the left with the digit zero: the bytes are 48, 48, 48, 49, 48, 48, and a two-sided trim returns "1". Removing the character only from the padded side returns "100". The same holds for right-padded text that begins with a meaningful space, which has to keep it.

Zero bytes are a different matter, because today they go from both ends and that has to remain so. I keep that Trim as the first step for every converter and then strip the configured character from its own side. With the default settings the second step looks for a leading zero character that the first step has already removed, so it changes nothing and no special branch is needed. It also means a field that was never filled in, all zero bytes, still reads as an empty string from a space-padded converter.

Some ambiguity is inherent in padding and I accept it. A left-padded "007" with the digit zero as filler reads back as "7", and a field holding only "0" reads back as empty, since nothing in the bytes separates filler from text. The constructor's documentation states that the character is removed from the padded side, which is the rule a caller needs in order to pick a safe one.

The character has to be ASCII. The text is decoded with Encoding.ASCII, which turns bytes above 127 into question marks, so a filler such as 0xFF could be written but would never be recognised when reading. Casting a wider char to a byte would also silently drop its upper bits. Rejecting anything above 127 in the constructor with ArgumentOutOfRangeException puts the failure where the mistake is made, rather than in a file that reads back wrongly.

ReadBoolean is the one method that would be caught by surprise. It goes through ReadString for a single byte, so a converter padded with 'T' would trim the value away and report false. I make it decode its byte directly. For a zero byte the value is then a one-character string holding the zero character instead of an empty string, which still equals neither "T" nor "t", so the answer stays false, and 84 and 116 still read as true.

Tests should pin the default first: "ab" in 4 gives 0, 0, 97, 98 and reads back as "ab", and an empty value gives zeros. Then come the right-padded space case in both directions, the left-padded "100" case, an empty value with space padding, over-long text, a boolean read with 'T' as filler, and the rejection of character 128 alongside acceptance of 127. One thing still has to be checked outside this class: if a dependency container creates the converter and prefers the constructor with the most parameters, its registration would need to name the one it wants.

@@ -3,7 +3,9 @@
  * given offsets and byte orders. Numeric reads copy the needed bytes out, reverse them when the
  * requested order differs from the machine order reported by the injected endian source, and pass
  * them to BitConverter; numeric writes apply the same reversal to BitConverter output. Strings are
- * written left-padded with zero bytes to a fixed width and read back with zero bytes trimmed.
+ * written left-padded with zero bytes to a fixed width and read back with zero bytes trimmed; a
+ * converter can also be constructed to pad on the right or with another ASCII character, which is
+ * then trimmed from the padded side when reading.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,18 @@
 
 namespace RallaRia.CommonDataFramework.ObjectModel.Utilities
 {
+    /// <summary>
+    /// Side of a fixed-width string field that is filled when the text is shorter than the field.
+    /// </summary>
+    public enum StringPaddingSide
+    {
+        /// <summary>Padding goes in front of the text.</summary>
+        Left,
+
+        /// <summary>Padding goes after the text.</summary>
+        Right
+    }
+
     public class BinaryConverter : IBinaryConverter
     {
         /// <summary>
@@ -19,14 +33,39 @@
         /// </summary>
         private readonly IEndian _endian;
 
+        /// <summary>
+        /// Side of a string field that is padded when writing and trimmed when reading.
+        /// </summary>
+        private readonly StringPaddingSide _paddingSide;
+
+        /// <summary>
+        /// ASCII character that fills the unused part of a string field.
+        /// </summary>
+        private readonly char _paddingCharacter;
+
         public BinaryConverter()
             : this(new EndianType())
         {
         }
 
         public BinaryConverter(IEndian endian)
+            : this(endian, StringPaddingSide.Left, '\0')
         {
+        }
+
+        /// <summary>
+        /// Creates a converter whose string fields are padded on the given side with the given ASCII
+        /// character. Reading removes that character from the padded side only.
+        /// </summary>
+        public BinaryConverter(IEndian endian, StringPaddingSide paddingSide, char paddingCharacter)
+        {
+            // Bytes above 127 decode to '?', so such padding could never be recognised when reading.
+            if (paddingCharacter > 127)
+                throw new ArgumentOutOfRangeException("paddingCharacter", "The padding character must be ASCII.");
+
             _endian = endian;
+            _paddingSide = paddingSide;
+            _paddingCharacter = paddingCharacter;
         }
 
         public Int32 ReadInt(byte[] bytes, int startIndex, Endian endian)
@@ -41,9 +80,14 @@
 
         public string ReadString(byte[] bytes, int startIndex, int numberOfBytes)
         {
-            // Trim strips zero bytes from both ends, so a field written by GetBytes(string, int)
-            // with leading zero padding reads back as the bare text.
-            return Encoding.ASCII.GetString(bytes, startIndex, numberOfBytes).Trim('\0');
+            // Zero bytes go from both ends whatever the padding character is, so an all-zero field
+            // always reads as empty text.
+            var value = Encoding.ASCII.GetString(bytes, startIndex, numberOfBytes).Trim('\0');
+
+            // Another padding character may also be part of the text, so only the padded side is trimmed.
+            return _paddingSide == StringPaddingSide.Left
+                ? value.TrimStart(_paddingCharacter)
+                : value.TrimEnd(_paddingCharacter);
         }
 
         public Int64 ReadLong(byte[] bytes, int startIndex, Endian endian)
@@ -58,8 +102,8 @@
 
         public bool ReadBoolean(byte[] bytes, int startIndex)
         {
-            // A zero byte trims to an empty string, so only 'T' or 't' reads as true.
-            var value = ReadString(bytes, startIndex, 1);
+            // Decoded without trimming, so a padding character of 'T' or 't' cannot hide a true value.
+            var value = Encoding.ASCII.GetString(bytes, startIndex, 1);
             return value == "T" || value == "t";
         }
 
@@ -91,21 +135,36 @@
 
         public byte[] GetBytes(string value, int fieldWidthInBytes)
         {
-            // Null or empty text gives an all-zero field of the requested width.
+            // Null or empty text gives a field of the requested width that holds only padding.
             if (String.IsNullOrEmpty(value))
-                return new byte[fieldWidthInBytes];
+                return CreatePadding(fieldWidthInBytes);
 
             if (value.Length > fieldWidthInBytes)
                 value = value.Substring(0, fieldWidthInBytes);
 
             var bytes = Encoding.ASCII.GetBytes(value);
 
-            // Padding goes in front: "ab" in a width of 4 becomes 0, 0, 'a', 'b'.
+            // By default padding goes in front: "ab" in a width of 4 becomes 0, 0, 'a', 'b'.
+            // Padded on the right with spaces it becomes 'a', 'b', ' ', ' '.
             if (bytes.Length < fieldWidthInBytes)
-                bytes = Enumerable.Repeat((byte)0, fieldWidthInBytes - bytes.Length)
-                                  .Concat(bytes)
-                                  .ToArray();
+            {
+                var padding = CreatePadding(fieldWidthInBytes - bytes.Length);
+                bytes = _paddingSide == StringPaddingSide.Left
+                    ? padding.Concat(bytes).ToArray()
+                    : bytes.Concat(padding).ToArray();
+            }
             return bytes;
+        }
+
+        private byte[] CreatePadding(int numberOfBytes)
+        {
+            var padding = new byte[numberOfBytes];
+            for (var i = 0; i < padding.Length; i++)
+            {
+                // The constructor only accepts ASCII, so the cast loses nothing.
+                padding[i] = (byte)_paddingCharacter;
+            }
+            return padding;
         }
 
         private byte[] EnsureBytesMatchEndian(Endian endian, byte[] bytes)
